Twenty-two of the export lists in JSONModelManager (peripheral devices, cancellation reasons, debitors, persons, postal addresses, operations profiles, waiter roles, waiters, financial service providers, dd modes, tender and chain associations, inhouse cards and their links, floating guest check numbers, table profile associations) each write out the same loop over their rows by hand. The rules every list depends on are therefore restated each time and can drift apart unnoticed. State them once for these lists. Callers must notice nothing: same methods, same return types, same rows in the same order, and an empty list when there are no rows.

Each of these methods does one thing. It asks a data-access singleton for its rows, copies them with ToList, passes every row to the constructor of the matching JSON type, adds the object to a fresh list and returns that list. Only two facts differ from one method to the next: which read is made and which type wraps the row. Everything else is carried along by copying, eight to ten lines at a time, in twenty-two methods.

The copies already show the usual wear. List_tenderexclusiveassociations stores its object in a local called tenderassociations_json, which is the name of a different JSON type. List_juristicpersons uses a plural local for a singular type. Some bodies have a blank line before the loop, some before the Add, some before the return. None of this is a bug today, but it shows that each body was pasted and adjusted, and a reader has to go through every one in full to be sure that it holds nothing special.

What the loops quietly guarantee is worth keeping. ToList runs before the first constructor call, so all rows are read before any JSON object is built. The order is the order in which the rows arrive. The list is new on every call, so a caller may alter it freely. With no rows the loop body never runs and the caller gets an empty list, not null. At the moment each of these guarantees holds only because every copy happens to repeat it.

So I want one private method, Wrap_rows, that owns those guarantees, and I want each of the twenty-two methods reduced to its two real facts. It takes the rows as an IEnumerable and a function from row to JSON object. It materializes the rows, builds a list sized to their count, wraps them one after another and returns the list. A method such as List_debitors then says only that it reads DebitorDAO and wraps each row in debitors_json.

The obvious alternative is to inline LINQ in every method, with a Select followed by ToList. That is short, but it changes the timing: if a read returns a lazy sequence, rows and JSON objects would be produced alternately instead of all rows coming first. A constructor that itself goes to the database, which some of them probably do, could then run while the outer read is still open. Keeping today's timing inline would need a ToList on both sides of the Select, and that pair would be repeated in twenty-two places, which is the problem I set out to remove.

Another way is to create the JSON objects by reflection from a type parameter, so that a method would not even need a lambda. I reject that because a missing or mismatched constructor would surface only at run time. With a lambda the compiler still checks each constructor call against the row type, exactly as it does now. C# has no way to pass a constructor as a method group, so the small lambda is the price, and it has the benefit of naming the JSON type in plain sight.

Type inference should carry over without annotations. The present code calls ToList on every one of these read results and loops with var, so each result is already usable as a generic sequence. The compiler takes the row type from that sequence and the JSON type from the lambda. Whatever constructor overload is chosen for item today is chosen again, because item keeps the same static type. The Func type needs the System namespace, so that import joins the ones at the top.

Take three debitor rows A, B and C. Under the present lines, ToList gives a three-element copy, the loop builds debitors_json for A, B and C in turn, and the caller receives a list of three in that order. Under the new lines, Wrap_rows makes the same three-element copy, calls the lambda for A, B and C in turn and returns a list of three in that order. With no debitor rows, the present lines return an empty list, and so does Wrap_rows, since its loop has nothing to visit.

The inhouse card links make a second useful example, because there one role can appear several times. If a role is linked to three groups, three rows arrive, and today's loop gives three inhousecardroles_inhousecardgroups_json objects. Wrap_rows neither groups nor removes duplicates, so the result is again three objects. I keep it deliberately unaware of what a row means.

List_naturalpersons deserves care, because it does not call ReadAll but ReadWithoutWaiter. This is why the shared method receives rows and not a data-access object: the choice of read stays visible in the method that makes it. If the helper did the reading as well, it would need either a common interface that these singletons may not have or a second delegate, and this one exception would be easier to lose.

Failures behave as they do now. If a read throws, it throws before Wrap_rows is entered. If a read were to return null, ToList raises the same ArgumentNullException as before, only from one frame deeper. If a constructor throws on some row, the exception passes through unchanged and no partial list escapes, since the results list is local in both versions. I add no catching or skipping of bad rows, because that would alter what an export contains.

For callers nothing moves. The cloud synchronization code fetches several of these lists through GetInstance and puts them straight into a dictionary, among them the dd modes, tender associations, waiter roles and inhouse cards. Public names, parameters and the concrete List return types all stay, so those assignments compile and receive what they receive today. Wrap_rows is private and static because it uses no instance state and nobody outside should come to depend on it.

I limit this round to the twenty-two plain methods on purpose. They share exactly one shape, so each can be judged by comparing two facts: the read and the JSON type. That comparison is where a mistake could hide, for instance wrapping exclusive associations in the ordinary type, although the declared return type would stop most such slips at compile time. Swapping in the wrong data-access class would probably fail to compile too, since the constructors most likely take different row types.

A test should pin the guarantees down once and the pairings per method. For the shared step, it would feed a lazy sequence that records when each row is produced and confirm that every row is produced before the first wrap, that order is preserved, that duplicates survive and that an empty input gives an empty, non-null list. For the methods, comparing the count and order with the rows from the matching read is enough, with one explicit check that List_naturalpersons still follows ReadWithoutWaiter. Calling a method twice should also give two distinct list objects.

@@ -6,6 +6,7 @@
  * be called in any order. A few methods narrow or extend their rows: by id bounds, by
  * organization, by an archive counter, or by a waiter lookup per entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using quaridex.DAL.daos.impl;
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// Shared read-wrap-collect step: turns every row into one JSON object by calling wrap and
+        /// returns the objects in row order. The list is new on each call, and it is empty, not
+        /// null, when there are no rows.
+        /// </summary>
+        private static List<TJson> Wrap_rows<TRow, TJson>(IEnumerable<TRow> rows, Func<TRow, TJson> wrap)
+        {
+            // Materialized first, so every row is read before the first JSON object is built.
+            var source = rows.ToList();
+            var results = new List<TJson>(source.Count);
+
+            foreach (var row in source)
+            {
+                results.Add(wrap(row));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Builds one article_import_json per row returned by SalesArticleDAO.ReadAll, keeping the
         /// DAO's order. The other List_ methods below follow this same read-wrap-collect shape
         /// unless their comments say otherwise.
@@ -392,39 +411,20 @@
         /// </summary>
         public List<peripheralequipmentdevices_json> List_peripheralequipmentdevices()
         {
-            var results = new List<peripheralequipmentdevices_json>();
-            var peripheralequipmentdevices = PeripheralEquipmentDeviceDAO.GetInstance().ReadAll();
-            foreach (var item in peripheralequipmentdevices.ToList())
-            {
-                var peripheralequipmentdevices_json = new peripheralequipmentdevices_json(item);
-
-                results.Add(peripheralequipmentdevices_json);
-            }
-            return results;
+            return Wrap_rows(PeripheralEquipmentDeviceDAO.GetInstance().ReadAll(),
+                item => new peripheralequipmentdevices_json(item));
         }
 
         public List<cancellationreasons_json> List_cancellationreasons()
         {
-            var results = new List<cancellationreasons_json>();
-            var cancellationreasons = CancellationReasonDAO.GetInstance().ReadAll();
-            foreach (var item in cancellationreasons.ToList())
-            {
-                var cancellationreasons_json = new cancellationreasons_json(item);
-                results.Add(cancellationreasons_json);
-            }
-            return results;
+            return Wrap_rows(CancellationReasonDAO.GetInstance().ReadAll(),
+                item => new cancellationreasons_json(item));
         }
 
         public List<debitors_json> List_debitors()
         {
-            var results = new List<debitors_json>();
-            var debitors = DebitorDAO.GetInstance().ReadAll();
-            foreach (var item in debitors.ToList())
-            {
-                var debitors_json = new debitors_json(item);
-                results.Add(debitors_json);
-            }
-            return results;
+            return Wrap_rows(DebitorDAO.GetInstance().ReadAll(),
+                item => new debitors_json(item));
         }
         /// <summary>
         /// Reads through ReadWithoutWaiter rather than ReadAll, so the selection of person rows
@@ -432,67 +432,31 @@
         /// </summary>
         public List<naturalpersons_json> List_naturalpersons()
         {
-            var results = new List<naturalpersons_json>();
-            var naturalpersons = NaturalPersonDAO.GetInstance().ReadWithoutWaiter();
-
-            foreach (var item in naturalpersons.ToList())
-            {
-                var naturalpersons_json = new naturalpersons_json(item);
-                results.Add(naturalpersons_json);
-            }
-            return results;
+            return Wrap_rows(NaturalPersonDAO.GetInstance().ReadWithoutWaiter(),
+                item => new naturalpersons_json(item));
         }
         /// <summary>
         /// Juristic persons use the plain ReadAll, unlike the natural-person list just above.
         /// </summary>
         public List<juristicperson_json> List_juristicpersons()
         {
-            var results = new List<juristicperson_json>();
-            var juristicpersons = JuristicPersonDAO.GetInstance().ReadAll();
-
-            foreach (var item in juristicpersons.ToList())
-            {
-                var juristicpersons_json = new juristicperson_json(item);
-
-                results.Add(juristicpersons_json);
-            }
-            return results;
+            return Wrap_rows(JuristicPersonDAO.GetInstance().ReadAll(),
+                item => new juristicperson_json(item));
         }
         public List<postaladdresse_json> List_postaladdresses()
         {
-            var results = new List<postaladdresse_json>();
-            var postaladdresses = PostalAddressDAO.GetInstance().ReadAll();
-            foreach (var item in postaladdresses.ToList())
-            {
-                var postaladdresses_json = new postaladdresse_json(item);
-                results.Add(postaladdresses_json);
-            }
-            return results;
+            return Wrap_rows(PostalAddressDAO.GetInstance().ReadAll(),
+                item => new postaladdresse_json(item));
         }
         public List<operationsprofiles_json> List_operationsprofiles()
         {
-            var results = new List<operationsprofiles_json>();
-            var operationsprofiles = OperationsProfileDAO.GetInstance().ReadAll();
-            foreach (var item in operationsprofiles.ToList())
-            {
-                var operationsprofiles_json = new operationsprofiles_json(item);
-
-                results.Add(operationsprofiles_json);
-            }
-            return results;
+            return Wrap_rows(OperationsProfileDAO.GetInstance().ReadAll(),
+                item => new operationsprofiles_json(item));
         }
         public List<waiterroles_json> List_waiterroles()
         {
-            var results = new List<waiterroles_json>();
-            var waiterroles = WaiterRoleDAO.GetInstance().ReadAll();
-
-            foreach (var item in waiterroles.ToList())
-            {
-                var waiterroles_json = new waiterroles_json(item);
-
-                results.Add(waiterroles_json);
-            }
-            return results;
+            return Wrap_rows(WaiterRoleDAO.GetInstance().ReadAll(),
+                item => new waiterroles_json(item));
         }
         /// <summary>
         /// Waiters are returned in full here; List_timetracker looks waiters up separately, one at
@@ -500,26 +464,13 @@
         /// </summary>
         public List<waiters_json> List_waiters()
         {
-            var results = new List<waiters_json>();
-            var waiters = WaiterDAO.GetInstance().ReadAll();
-            foreach (var item in waiters.ToList())
-            {
-                var waiters_json = new waiters_json(item);
-                results.Add(waiters_json);
-            }
-            return results;
+            return Wrap_rows(WaiterDAO.GetInstance().ReadAll(),
+                item => new waiters_json(item));
         }
         public List<financialserviceprovider_json> List_financialserviceproviders()
         {
-            var results = new List<financialserviceprovider_json>();
-            var financialserviceproviders = FinancialServiceProviderDAO.GetInstance().ReadAll();
-            foreach (var item in financialserviceproviders.ToList())
-            {
-                var financialserviceprovider_json = new financialserviceprovider_json(item);
-
-                results.Add(financialserviceprovider_json);
-            }
-            return results;
+            return Wrap_rows(FinancialServiceProviderDAO.GetInstance().ReadAll(),
+                item => new financialserviceprovider_json(item));
         }
         /// <summary>
         /// Merges current time-reporting entries with archived ones for an optional counter. Each
@@ -582,15 +533,8 @@
         }
         public List<ddmode_json> List_ddmodes()
         {
-            var results = new List<ddmode_json>();
-            var ddmodes = SalesArticleDdmodeDAO.GetInstance().ReadAll();
-            foreach (var item in ddmodes.ToList())
-            {
-                var ddmode_json = new ddmode_json(item);
-                results.Add(ddmode_json);
-            }
-
-            return results;
+            return Wrap_rows(SalesArticleDdmodeDAO.GetInstance().ReadAll(),
+                item => new ddmode_json(item));
         }
         /// <summary>
         /// The plain, exclusive, mec and auto tender associations, and the chain associations
@@ -599,59 +543,28 @@
         /// </summary>
         public List<tenderassociations_json> List_tenderassociations()
         {
-            var results = new List<tenderassociations_json>();
-            var tenderassociations = TenderAssociationDAO.GetInstance().ReadAll();
-            foreach (var item in tenderassociations.ToList())
-            {
-                var tenderassociations_json = new tenderassociations_json(item);
-                results.Add(tenderassociations_json);
-            }
-            return results;
+            return Wrap_rows(TenderAssociationDAO.GetInstance().ReadAll(),
+                item => new tenderassociations_json(item));
         }
         public List<tenderexclusiveassociations_json> List_tenderexclusiveassociations()
         {
-            var results = new List<tenderexclusiveassociations_json>();
-            var tenderexclusiveassociations = TenderExclusiveAssociationDAO.GetInstance().ReadAll();
-            foreach (var item in tenderexclusiveassociations.ToList())
-            {
-                var tenderassociations_json = new tenderexclusiveassociations_json(item);
-                results.Add(tenderassociations_json);
-            }
-            return results;
+            return Wrap_rows(TenderExclusiveAssociationDAO.GetInstance().ReadAll(),
+                item => new tenderexclusiveassociations_json(item));
         }
         public List<tendermecassociations_json> List_tendermecassociations()
         {
-            var results = new List<tendermecassociations_json>();
-            var tendermecassociations = TenderMecAssociationDAO.GetInstance().ReadAll();
-            foreach (var item in tendermecassociations.ToList())
-            {
-                var tendermecassociations_json = new tendermecassociations_json(item);
-                results.Add(tendermecassociations_json);
-            }
-            return results;
+            return Wrap_rows(TenderMecAssociationDAO.GetInstance().ReadAll(),
+                item => new tendermecassociations_json(item));
         }
         public List<chainassociations_json> List_chainassociations()
         {
-            var results = new List<chainassociations_json>();
-            var chainassociations = ChainAssociationDAO.GetInstance().ReadAll();
-            foreach (var item in chainassociations.ToList())
-            {
-                var chainassociations_json = new chainassociations_json(item);
-                results.Add(chainassociations_json);
-            }
-            return results;
+            return Wrap_rows(ChainAssociationDAO.GetInstance().ReadAll(),
+                item => new chainassociations_json(item));
         }
         public List<autotenderassociations_json> List_autotenderassociations()
         {
-            var results = new List<autotenderassociations_json>();
-            var autotenderassociations = AutoTenderAssociationDAO.GetInstance().ReadAll();
-
-            foreach (var item in autotenderassociations.ToList())
-            {
-                var autotenderassociations_json = new autotenderassociations_json(item);
-                results.Add(autotenderassociations_json);
-            }
-            return results;
+            return Wrap_rows(AutoTenderAssociationDAO.GetInstance().ReadAll(),
+                item => new autotenderassociations_json(item));
         }
         /// <summary>
         /// Cards, card groups, card roles and the role-to-group links are four separate lists; this
@@ -659,37 +572,18 @@
         /// </summary>
         public List<inhousecards_json> List_inhousecards()
         {
-            var results = new List<inhousecards_json>();
-            var inhousecards = InhouseCardDAO.GetInstance().ReadAll();
-            foreach (var item in inhousecards.ToList())
-            {
-                var inhousecards_json = new inhousecards_json(item);
-                results.Add(inhousecards_json);
-            }
-            return results;
+            return Wrap_rows(InhouseCardDAO.GetInstance().ReadAll(),
+                item => new inhousecards_json(item));
         }
         public List<inhousecardgroups_json> List_inhousecardgroups()
         {
-            var results = new List<inhousecardgroups_json>();
-            var inhousecardgroups = InhouseCardGroupDAO.GetInstance().ReadAll();
-
-            foreach (var item in inhousecardgroups.ToList())
-            {
-                var inhousecardgroups_json = new inhousecardgroups_json(item);
-                results.Add(inhousecardgroups_json);
-            }
-            return results;
+            return Wrap_rows(InhouseCardGroupDAO.GetInstance().ReadAll(),
+                item => new inhousecardgroups_json(item));
         }
         public List<inhousecardroles_json> List_inhousecardroles()
         {
-            var results = new List<inhousecardroles_json>();
-            var inhousecardroles = InhouseCardRoleDAO.GetInstance().ReadAll();
-            foreach (var item in inhousecardroles.ToList())
-            {
-                var inhousecardroles_json = new inhousecardroles_json(item);
-                results.Add(inhousecardroles_json);
-            }
-            return results;
+            return Wrap_rows(InhouseCardRoleDAO.GetInstance().ReadAll(),
+                item => new inhousecardroles_json(item));
         }
         /// <summary>
         /// Each link row becomes one JSON object, so a role linked to three groups appears three
@@ -697,40 +591,21 @@
         /// </summary>
         public List<inhousecardroles_inhousecardgroups_json> List_inhousecardroles_inhousecardgroups()
         {
-            var results = new List<inhousecardroles_inhousecardgroups_json>();
-            var inhousecardroles_inhousecardgroups = InhouseCardRolesInhouseCardGroupDAO.GetInstance().ReadAll();
-
-            foreach (var item in inhousecardroles_inhousecardgroups.ToList())
-            {
-                var item_json = new inhousecardroles_inhousecardgroups_json(item);
-                results.Add(item_json);
-            }
-            return results;
+            return Wrap_rows(InhouseCardRolesInhouseCardGroupDAO.GetInstance().ReadAll(),
+                item => new inhousecardroles_inhousecardgroups_json(item));
         }
 
 
         public List<floatingguestchecknumber_json> List_floatingguestchecknumbers()
         {
-            var results = new List<floatingguestchecknumber_json>();
-            var floatingguestchecknumbers = FloatingGuestCheckNumberDAO.GetInstance().ReadAll();
-            foreach (var item in floatingguestchecknumbers.ToList())
-            {
-                var item_json = new floatingguestchecknumber_json(item);
-                results.Add(item_json);
-            }
-            return results;
+            return Wrap_rows(FloatingGuestCheckNumberDAO.GetInstance().ReadAll(),
+                item => new floatingguestchecknumber_json(item));
         }
 
         public List<tableprofileassociation_json> List_tableprofileassociations()
         {
-            var results = new List<tableprofileassociation_json>();
-            var tableprofileassociations = TableProfileAssociationDAO.GetInstance().ReadAll();
-            foreach (var item in tableprofileassociations.ToList())
-            {
-                var item_json = new tableprofileassociation_json(item);
-                results.Add(item_json);
-            }
-            return results;
+            return Wrap_rows(TableProfileAssociationDAO.GetInstance().ReadAll(),
+                item => new tableprofileassociation_json(item));
         }
 
         /// <summary>
